The show command for a single dynamic SQL occurrence is written as an async method, yet nothing in it awaits. It also tests and unwraps the optional id in two separate steps, and reads the lookup result's data twice with different null handling. This makes a simple synchronous lookup harder to follow and draws a compiler warning.

Please simplify the flow. Output, error codes, messages and the order of checks must stay as they are. It is acceptable that an unexpected exception surfaces directly from the execute call and not through the returned task.

ExecuteCommandAsync is marked async, but it contains no await. The id check, the lookup through _service.GetOccurrence and the call to _writer.WriteResults are all plain synchronous calls. The compiler reports such a method with warning CS1998, and a reader starts looking for asynchronous work that does not exist. The method returns Task<Result> only because it is an override, so the signature has to stay, while the modifier does not.

Two smaller things make the same flow heavier than it needs to be. The id is tested with settings.Id.HasValue at the top and then unwrapped with settings.Id.Value in the GetOccurrence call, so the second expression is only safe because of a check further up. At the end, occurrenceResult.Data is read twice, once with the null-forgiving operator and once without it. That is correct, because the first read settles the compiler's null analysis, but the asymmetry makes the reader stop and wonder whether the two reads differ.

Removing async alone would force me to wrap each return in Task.FromResult: the missing id, the two failed results and the success. That swaps one kind of noise for another. I therefore move the body into a private method, ShowOccurrence, which returns a plain Result, and let the override wrap that one value in Task.FromResult. The guard clauses keep their shape and order, and the wrapping happens in a single place. The context and cancellationToken parameters remain in the override because its signature requires them, but ShowOccurrence takes only the settings.

For the id I use the pattern settings.Id is not { } id, which tests and unwraps in one step, so GetOccurrence receives id directly. For the result data I take one local, match, and build the view from match.Occurrence and match.CodeUnit. I considered folding the two "not Ok" blocks into a shared helper as well. Each is a single return of Result.Failure with its own Error, and a helper would have to name the service's result type and take a continuation. That would be harder to read than the two guards, so I leave them alone.

Take an invocation without --id, so settings.Id is null. Today !settings.Id.HasValue is true and the method returns the ASM0006 failure with the message "--id is required". With the pattern, null does not match { }, the negated pattern is true, and the same failure comes back. Now take an id of 7. Today HasValue is true and GetOccurrence receives settings.Id.Value, which is 7; afterwards id is bound to 7 and the service receives the same argument. An id of 0 deserves a thought too: { } matches any non-null value, so 0 passes the check exactly as it does with HasValue.

The one difference lies in unexpected exceptions. An async method stores an exception from the service or the writer in the returned task, whereas the new override lets it escape from the call itself. A caller that awaits the call directly sees the same exception at the same point. The base class probably does exactly that, but it is worth checking that it does not start the task outside a try block and await it later. Ordinary failures are returned as Result values, so this does not affect them.

The command is registered by type, as a hidden "show" command and as a transient service. The change touches neither the class name nor the constructor, so both registrations keep working. The header comment describes the whole sequence as one unit, so I update it to say which method does the work and why the override only wraps the result. The remark about the nullable id moves along with the check it explains.

A test should pin down that a missing id yields ASM0006 and that neither the service nor the writer is called in that case. It should also check that a failed lookup returns the service's error without writing anything, and that a successful lookup writes exactly one view holding the occurrence and its code unit. An id of 0 makes a useful extra case, since it guards the difference between "absent" and "default value".

@@ -1,8 +1,9 @@
 /*
- * Shows a single occurrence. It requires --id, loads the analysis JSON, asks the service for the
- * occurrence with that id together with its code unit, and writes both through the view writer.
- * The id check comes before loading, so a missing option fails without reading the file. Errors
- * from loading and lookup are passed through unchanged.
+ * Shows a single occurrence. ShowOccurrence does the work: it requires --id, loads the analysis
+ * JSON, asks the service for the occurrence with that id together with its code unit, and writes
+ * both through the view writer. The id check comes before loading, so a missing option fails
+ * without reading the file. Errors from loading and lookup are passed through unchanged.
+ * No step is asynchronous, so ExecuteCommandAsync only wraps the result in a completed task.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +50,20 @@
 
     protected override bool HandleOfflineMode() => true;
 
-    protected override async Task<Result> ExecuteCommandAsync(
+    protected override Task<Result> ExecuteCommandAsync(
         CommandContext context,
         SqlDynamicShowSettings settings,
         CancellationToken cancellationToken)
+        => Task.FromResult(ShowOccurrence(settings));
+
+    /// <summary>
+    /// Looks up the requested occurrence and writes it, or returns the first failure on the way.
+    /// </summary>
+    private Result ShowOccurrence(SqlDynamicShowSettings settings)
     {
         // Id is nullable in the settings, so the requirement is enforced here and not by the
         // parser.
-        if (!settings.Id.HasValue)
+        if (settings.Id is not { } id)
         {
             return Result.Failure("ASM0006", ("message", "--id is required"));
         }
@@ -67,7 +74,7 @@
             return Result.Failure(loadResult.Error!);
         }
 
-        var occurrenceResult = _service.GetOccurrence(loadResult.Data!, settings.Id.Value);
+        var occurrenceResult = _service.GetOccurrence(loadResult.Data!, id);
         if (!occurrenceResult.Ok)
         {
             return Result.Failure(occurrenceResult.Error!);
@@ -75,8 +82,8 @@
 
         // The occurrence and its code unit are passed together so the view can show the occurrence
         // in the context of its unit.
-        _writer.WriteResults(new SqlDynamicOccurrenceView(occurrenceResult.Data!.Occurrence,
-            occurrenceResult.Data.CodeUnit));
+        var match = occurrenceResult.Data!;
+        _writer.WriteResults(new SqlDynamicOccurrenceView(match.Occurrence, match.CodeUnit));
         return Result.Success();
     }
 }
